Some command lines the player cannot carry out still do something, or blow up. A tap with an index beyond the wired buttons, or with text instead of an index, hits a different button and reports success. A handler argument that does not parse throws, "1,5" is read as 15, and an argument of an unsupported type is dropped. "key" accepts bare numbers and comma lists, so it can press an unintended key, and "type" with half a target gives a puzzling reply. Each of these should get a message naming the problem and do nothing, while taps without an argument keep working.

The contract here is that a command gives back a message to print, or null when it worked. That makes null a promise: the thing the line named was done. In several places the present code breaks this promise, because input that fits nothing is bent until it fits something. In another place the opposite happens, and text that fits nothing leaves as an exception instead of a message.

The index handling in Tap is the worst case. The result of int.TryParse goes into hasIndex, and a failed parse leaves index at 0. For lone toggles the lookup then clamps with Math.Clamp, so with two toggles index 9 taps the second and -1 taps the first. The text "left" taps the first as well. In all three cases Click runs on a control nobody asked for, and if that control is tappable the reply is null.

Plain buttons have a variant of the same fault. A number out of range is clamped to an end of the list. Text that is not a number leaves hasIndex false, so the code takes the path meant for no argument at all and looks for the first tappable match. A line such as "tap UpgradeItem onUpgradeClicked 1 now" carries "1 now" as its argument, fails the parse and may act on whichever upgrade is reachable first. In a game with things to buy, that is a misleading success.

Toggle groups already do the right thing. They check hasIndex and both bounds and answer with "pick one of", the count and the form of the command. I want the other two kinds of control to answer with exactly that text, so I move the sentence into a small helper, PickOne, and use it in all three places. The wording for groups stays as it is, and someone who knows one answer knows them all.

I considered keeping the clamp and only refusing text. The clamp is deliberate, since its comment spells out the example, but it hides precisely the mistake that an index makes likely: a list that is shorter than the person typing believes. Clamping also makes the same index mean one button today and another tomorrow. Refusing costs a second command at most, whereas a wrong click changes the state of the game.

A missing argument has to stay distinct from a bad one. Existing callers tap handlers such as onReviveClicked with no argument and expect null, so index 0 for a missing argument remains, as does the search for the first tappable button. Only an argument that is present and not a whole number becomes -1. No control has that index, so the same bounds check covers text, negatives and numbers past the end without a separate branch for each.

With two toggles wired to the same method, "9" today clicks the one at index 1. Under the new lines 9 is not below 2, so the answer is "pick one of 2: tap", then the type, the method and "<index>", and nothing is clicked. With "1" both versions click index 1. An index that exists but points at a button that cannot be tapped still goes through Click, so the caller that passes "0" and expects "not tappable (disabled)" keeps getting it.

The direct call to a handler has its own gap. Parse uses int.Parse, float.Parse and bool.Parse, and its comment admits that bad text throws out of Do. For an int parameter, "abc" raises a FormatException and a number too large raises an OverflowException. A typing mistake should not be able to end a session, so Parse now gives back what is wrong and hands the value out separately. Tap puts the type and method in front: for "abc" the reply ends in "not an int: abc", and SendMessage is never reached.

A try/catch around the call in Do would be shorter, but it is the wrong net. It would also swallow exceptions raised by the game's own handlers, which are worth seeing, and it would not help code that calls Tap directly. Checking the text where the parameter type is known keeps the two apart: bad input becomes a message, and a genuine failure inside a handler is still free to surface in whatever way SendMessage surfaces it.

Floats need one more decision. float.Parse with only a culture allows thousands separators, and the invariant culture's separator is the comma, so "1,5" quietly becomes 15. I pass NumberStyles.Float, which leaves separators out. "1.5" still reads as 1.5, and "1,5" is answered with "not a float: 1,5". The price is that "1,000" is refused too, which I accept, because nothing in the text tells the two intentions apart.

For a parameter type that Parse does not know, the present code returns null even when an argument was given, so the handler runs without the value the line carried. The new answer says that text cannot be passed as that type. With no argument, null is still sent for every type, because a handler may well be meant to be called that way. A method without parameters goes on ignoring an argument, since there the call does not depend on it. The comment beside the call has to say all this.

The key command has a quieter version of the problem. Enum.TryParse accepts numbers and comma lists as well as names. With the engine's usual values, "key 9" presses Tab and not the digit, and "key a,b" combines 97 and 98 into 99, which is C. Enum.IsDefined would not help, as both results are defined keys. I therefore ask that the text be one of the enum's names, ignoring case, before parsing it. "key escape" works as before, and numeric codes now get the usage line, which a script that used them would notice.

For the type command, the only check on the target is that it contains a dot. ".mTextInput" passes, and the lookup then runs with an empty component name, while "ChangeNameDialog." asks for a field with no name. Both deserve the usage line. Finding the dot once and requiring something on either side settles it and removes the repeated IndexOf. A missing text still types the empty string, which is a legitimate way to clear an input.

Tests should pin both halves: an index equal to the count, a negative one and plain text each return the "pick one of" message with no click, and index 0 and no argument behave as now. For handlers I would cover "abc" for an int, "1,5" for a float and a valid value of each type, and for keys "9", "a,b" and "escape". One thing still has to be checked: the menu tests pass an argument through a shared helper that expects null, and any of them that leaned on the clamp would need its real index.

@@ -15,7 +15,9 @@
 /// message to print, or null when it worked. Tap finds tk2d UI items by the component type name and
 /// method they send to, the same pair Show prints after "&lt;tap", so a line Show writes can be
 /// tapped back. Tappable and OnScreen decide what a player could reach for both. Nothing is cached:
-/// every call searches the live scene again.
+/// every call searches the live scene again. Input that fits nothing, such as an index with no
+/// button behind it or text where a handler wants a number, is answered with a message, and no
+/// other button, key or handler is used in its place.
 /// </summary>
 public static class Player
 {
@@ -41,11 +43,16 @@
 				// Split again with a count of 3 so the typed text keeps its spaces: "type A.f
 				// hello world" types "hello world", and a missing text types "".
 				var rest = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-				if (rest.Length < 2 || !rest[1].Contains('.')) return "usage: type <Component>.<field> <text>";
-				return Type(rest[1].Substring(0, rest[1].IndexOf('.')), rest[1].Substring(rest[1].IndexOf('.') + 1), rest.Length > 2 ? rest[2] : "");
+				int dot = rest.Length < 2 ? -1 : rest[1].IndexOf('.');
+				// The dot needs a name on both sides, so "type .f x" and "type A. x" get the usage.
+				if (dot < 1 || dot == rest[1].Length - 1) return "usage: type <Component>.<field> <text>";
+				return Type(rest[1].Substring(0, dot), rest[1].Substring(dot + 1), rest.Length > 2 ? rest[2] : "");
 			case "key":
-				// The key name is matched ignoring case, so "key escape" works.
-				if (parts.Length < 2 || !Enum.TryParse(parts[1], true, out KeyCode key)) return "usage: key <KeyCode>";
+				// The key name is matched ignoring case, so "key escape" works. Enum.TryParse alone
+				// also takes numbers and comma lists, and "key a,b" would press C, so the text must
+				// be one of the names.
+				if (parts.Length < 2 || !Enum.GetNames(typeof(KeyCode)).Contains(parts[1], StringComparer.OrdinalIgnoreCase)
+					|| !Enum.TryParse(parts[1], true, out KeyCode key)) return "usage: key <KeyCode>";
 				Input.PressKey(key);
 				return null;
 			case "show":
@@ -95,24 +102,35 @@
 	// as the code's own events do.
 	public static string Tap(string type, string method, string arg = null)
 	{
-		// A missing or non-numeric arg leaves index 0, which the clamped lookups below turn into
-		// the first match.
+		// A missing arg leaves index 0, the first match. An arg that is no whole number becomes -1,
+		// which no control has, so the lookups below refuse it like an index past the end.
 		bool hasIndex = int.TryParse(arg, out int index);
+		if (arg != null && !hasIndex) index = -1;
 		// Groups are tried before lone toggles and plain buttons, so a method wired to a group
 		// always needs an index.
 		var group = All<tk2dUIToggleButtonGroup>().FirstOrDefault(g => Targets(g.sendMessageTarget, type) && g.SendMessageOnChangeMethodName == method);
 		if (group != null)
 		{
-			if (!hasIndex || index < 0 || index >= group.ToggleBtns.Length) return "pick one of " + group.ToggleBtns.Length + ": tap " + type + " " + method + " <index>";
+			if (!hasIndex || index < 0 || index >= group.ToggleBtns.Length) return PickOne(group.ToggleBtns.Length, type, method);
 			return Click(group.ToggleBtns[index].uiItem);
 		}
 		var toggles = All<tk2dUIToggleButton>().Where(t => Targets(t.sendMessageTarget, type) && t.SendMessageOnToggleMethodName == method).ToList();
-		// Out-of-range indexes clamp: with 2 toggles, index 9 taps the second and -1 the first.
-		if (toggles.Count > 0) return Click(toggles[Math.Clamp(index, 0, toggles.Count - 1)].uiItem);
+		if (toggles.Count > 0)
+		{
+			// With 2 toggles only 0 and 1 pick one; no arg taps the first.
+			if (index < 0 || index >= toggles.Count) return PickOne(toggles.Count, type, method);
+			return Click(toggles[index].uiItem);
+		}
 		var items = All<tk2dUIItem>().Where(i => Targets(i.sendMessageTarget, type) && i.SendMessageOnClickMethodName == method).ToList();
 		if (items.Count > 0)
 		{
-			if (hasIndex) return Click(items[Math.Clamp(index, 0, items.Count - 1)]);
+			if (arg != null)
+			{
+				// Hidden and disabled items count too, so showing or hiding one does not shift the
+				// indexes of the others.
+				if (index < 0 || index >= items.Count) return PickOne(items.Count, type, method);
+				return Click(items[index]);
+			}
 			// Without an index, hidden copies are skipped for the first tappable match; if none
 			// can be tapped, the first match's reason is shown.
 			var shown = items.FirstOrDefault(i => Tappable(i) == null);
@@ -125,23 +143,54 @@
 		var m = target.GetType().GetMethods(Members).FirstOrDefault(x => x.Name == method && x.GetParameters().Length <= 1);
 		if (m == null) return type + " has no " + method;
 		var ps = m.GetParameters();
-		// Only zero- or one-parameter methods qualify; an unsupported parameter type or a missing
-		// arg sends null.
-		object value = ps.Length == 0 ? null : Parse(arg, ps[0].ParameterType);
+		// Only zero- or one-parameter methods qualify; a missing arg sends null, and a method
+		// without a parameter ignores the arg. An arg the parameter cannot take is reported and
+		// the handler is not called.
+		object value = null;
+		string wrong = ps.Length == 0 ? null : Parse(arg, ps[0].ParameterType, out value);
+		if (wrong != null) return type + " " + method + ": " + wrong;
 		target.SendMessage(method, value, SendMessageOptions.RequireReceiver);
 		return null;
 	}
 
-	static object Parse(string arg, Type t)
-	{
-		// Numbers parse with the invariant culture, so "1.5" reads the same on every machine; text
-		// that does not parse throws out of Do.
+	// Reads the arg as a handler's parameter type into value; returns what is wrong with it, or null when it fits.
+	static string Parse(string arg, Type t, out object value)
+	{
+		// A missing arg is no mistake: value stays null and is sent as such.
+		value = null;
 		if (arg == null) return null;
-		if (t == typeof(string)) return arg;
-		if (t == typeof(int)) return int.Parse(arg, CultureInfo.InvariantCulture);
-		if (t == typeof(float)) return float.Parse(arg, CultureInfo.InvariantCulture);
-		if (t == typeof(bool)) return bool.Parse(arg);
-		return null;
+		if (t == typeof(string))
+		{
+			value = arg;
+			return null;
+		}
+		// Numbers parse with the invariant culture, so "1.5" reads the same on every machine.
+		if (t == typeof(int))
+		{
+			if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole)) return "not an int: " + arg;
+			value = whole;
+			return null;
+		}
+		if (t == typeof(float))
+		{
+			// NumberStyles.Float leaves out thousands separators, which would turn "1,5" into 15.
+			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float real)) return "not a float: " + arg;
+			value = real;
+			return null;
+		}
+		if (t == typeof(bool))
+		{
+			if (!bool.TryParse(arg, out bool flag)) return "not true or false: " + arg;
+			value = flag;
+			return null;
+		}
+		return "cannot pass text as " + t.Name + ": " + arg;
+	}
+
+	// The answer to an index that picks none of the count controls wired to type.method; indexes start at 0.
+	static string PickOne(int count, string type, string method)
+	{
+		return "pick one of " + count + ": tap " + type + " " + method + " <index>";
 	}
 
 	static string Click(tk2dUIItem item)
